The bounding rectangle of a SubPath leaves out any figure whose operators neither close it nor paint it. An element holding only a move and a line therefore contributes nothing to its bounds, and an abandoned figure before a new move or a rectangle disappears silently. Code that inspects path construction needs to know where that geometry lies too. Let a caller choose, per element, to have such figures counted in Rectangle. The default must stay as it is today, the choice must take effect even after Rectangle has been read, and placement copies must keep it.

GetRectangle replays the operators into a local builder called path, while the figure currently under construction lives in subPath. The comment above the loop states the rule: a figure reaches the combined path only when 'h' closes it or a painting operator ends it. A move followed by a line, with nothing after them, is replayed into subPath and then forgotten when the loop finishes.

There are three points where such a figure is lost. The 'm' branch assigns a new GraphicsPathBuilder2 to subPath without looking at the old one. The 're' case adds its own rectangle to path and clears subPath. The end of the loop goes straight to path.Produce(), whatever subPath still holds. Any solution has to cover all three, because covering only the end of the list would make the answer depend on which operator happens to come next.

The present rule is a reasonable default, since an unpainted figure leaves no mark on the page. Changing it for everyone would alter rectangles that existing callers already receive. The absorber code creates these elements through CreateHolder with a single initial operator, and it should keep getting the same bounds as today. I therefore want an opt-in that is false by default, so that an element nobody touches takes exactly the present route.

I make the option a public property on SubPath, called IncludeUnfinishedFigures, instead of another constructor argument. The constructor is private and is reached through CreateHolder, so a new argument would have to travel through the holder as well. A property is also usable by someone who receives a finished element and only then decides what its bounds should cover. That is the more likely situation for inspection code.

A settable property brings one complication, which is the cached _path. Its comment says it is built by the first call to GetRectangle and reused after that. If a caller reads Rectangle, sets the option and reads again, a cached path would answer under the old rule. The setter therefore disposes the cached GraphicsPath and sets _path to null whenever the value really changes, and the next read replays the operators. Assigning the same value returns early and keeps the cache. Disposal is safe here because _path is private and GetRectangle only measures it.

The three drop points share one decision, so I put it in a small private method, AddUnfinishedFigure. It adds the figure to path only if the option is set, the figure is not null and the figure has a segment. The call to AddPath is the same one that finished figures already use, so an unfinished figure joins the combined path in the same way and stays open. In the 'm' and 're' cases the call comes before the new figure is started or added, which keeps figures in operator order.

The segment condition needs some care. A lone 'm' only sets a position and draws no geometry, so it should not stretch the rectangle to a stray point. I track this with a local hasSegment flag. It is assigned when one of the codes 'l', 'c', 'v' or 'y' is met, and its value is whether subPath exists at that moment. An 'm' resets it to false. The flag can remain true after a figure has been closed or painted, but that is harmless: subPath is null by then, so the helper adds nothing, and the next 'm' clears the flag.

Take an identity matrix and the operators m 10 10 and l 110 60, with nothing after them. Under the present lines path receives no figure, so the measured bounds are empty, with zero width and height. With the option set, the call before Produce adds the figure, and the bounds start at 10, 10 with width 100 and height 50. With the option left at false, the result is still empty. If the list holds only the move, the result is empty under either setting.

A second example covers a figure dropped in the middle. The operators are m 10 10, l 110 60, then re with X 200, Y 200, Width 50 and Height 50, then f, again under an identity matrix. Today the rectangle clears subPath, so the bounds start at 200, 200 and measure 50 by 50. With the option set, the line is added first, and the bounds start at 10, 10 and measure 240 by 240. The final f changes nothing in either case, because subPath is already null when it is reached.

CopyToPlacement also has to change. It builds a fresh SubPath from the same operators and state, and a fresh instance starts with the option at false. Without carrying the value over, a copy under a placement would report different bounds from its source for no reason that a caller could see. I set the option on the copy directly after it is constructed. The copy has no cached path at that point, so the setter has nothing to dispose.

Several comments would become false or incomplete and need attention. The file header says that later reads only re-apply the matrix, the _path summary describes when the field is null, and the comment at Produce says that it runs once per instance. The comments at the loop, at 'm' and at 're' state the dropping rule without any exception. Each of them should name the option, since the rule now depends on it.

Tests should pin down the default first: both examples give today's rectangles when the option is untouched. They should then set the option and check each drop point separately, namely the end of the list, a second 'm' and a 're'. A lone 'm' must add nothing. One test should read Rectangle, switch the option on, read again, switch it off and read a third time, expecting the first and third results to match. A last test should copy an element that has the option set and compare the bounds of the copy with those of its source.

@@ -2,7 +2,8 @@
  * Computes the bounding rectangle of a vector path element from its path-construction operators,
  * then transforms it by the element's matrix. On first use, GetRectangle replays the operators
  * into path builders and keeps the resulting GraphicsPath in _path, so later reads of Rectangle
- * only re-apply the matrix. GetInitialPoint reports where the operators start. CopyToPlacement
+ * only re-apply the matrix until IncludeUnfinishedFigures changes, which discards that path.
+ * GetInitialPoint reports where the operators start. CopyToPlacement
  * clones the element under a form placement. The nested holder is how other code creates
  * instances, because the constructor is private.
  */
@@ -18,10 +19,33 @@
     public sealed class SubPath : GraphicElement
     {
         /// <summary>
-        /// Built by the first call to GetRectangle and reused after that; it is null until then,
-        /// and copies made by CopyToPlacement start with it null.
+        /// Built by the first call to GetRectangle and reused after that; it is null until then and
+        /// again after IncludeUnfinishedFigures changes, and copies made by CopyToPlacement start
+        /// with it null.
         /// </summary>
         private GraphicsPath _path;
+
+        private bool _includeUnfinishedFigures;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Rectangle" /> also covers figures that have at least one
+        /// segment but are neither closed nor painted. The default is false, which leaves them out.
+        /// </summary>
+        public bool IncludeUnfinishedFigures
+        {
+            get { return _includeUnfinishedFigures; }
+            set
+            {
+                if (_includeUnfinishedFigures == value)
+                    return;
+
+                _includeUnfinishedFigures = value;
+                // The cached path was built under the old setting, so the next read of Rectangle
+                // has to replay the operators.
+                _path?.Dispose();
+                _path = null;
+            }
+        }
 
         private SubPath(List<Operator> operators, GraphicState state, OperatorCollection currentContent, Page page)
             : base(operators, state, currentContent, page)
@@ -62,10 +86,12 @@
             int count = 0;
             var path = new GraphicsPathBuilder2();
             GraphicsPathBuilder2 subPath = null;
-            // Replays the operators in order. A figure reaches the combined path only when 'h'
-            // closes it or a painting operator ends it. For example, m, l, l, h yields one closed
-            // figure, but m, l with no later h or paint is left out of the bounds. Segment
-            // operators before any 'm' are ignored because subPath is still null.
+            bool hasSegment = false;
+            // Replays the operators in order. By default a figure reaches the combined path only
+            // when 'h' closes it or a painting operator ends it. For example, m, l, l, h yields one
+            // closed figure, but m, l with no later h or paint is left out of the bounds unless
+            // IncludeUnfinishedFigures is set. Segment operators before any 'm' are ignored because
+            // subPath is still null.
             foreach (var operator_ in Operators)
             {
                 op = operator_;
@@ -79,11 +105,17 @@
                 {
                     c = opCode[0];
 
+                    // A figure counts as unfinished only once it has a segment; a lone 'm' does not.
+                    if (c == 'l' || c == 'c' || c == 'v' || c == 'y')
+                        hasSegment = subPath != null;
+
                     // Each 'm' starts a new builder, so a previous figure that was neither closed
-                    // nor painted is not added.
+                    // nor painted is added only when IncludeUnfinishedFigures is set.
                     if (c == 'm')
                     {
                         var mop = op as DraneZo.Operators.MoveTo;
+                        AddUnfinishedFigure(path, subPath, hasSegment);
+                        hasSegment = false;
                         subPath = new GraphicsPathBuilder2();
                         subPath.MoveTo((float)mop.X, (float)mop.Y);
                         continue;
@@ -153,8 +185,9 @@
                             {
                                 re = op as DraneZo.Operators.Re;
                                 // A rectangle becomes its own figure, added straight to the path;
-                                // clearing subPath means an unfinished figure before it is not
-                                // added.
+                                // an unfinished figure before it is added first when
+                                // IncludeUnfinishedFigures is set, and is dropped otherwise.
+                                AddUnfinishedFigure(path, subPath, hasSegment);
                                 var f = new GraphicsPathBuilder2();
                                 f.MoveTo((float)re.X, (float)re.Y);
                                 f.AddRect((float)re.X, (float)re.Y, (float)re.Width,
@@ -180,8 +213,11 @@
                 }
             }
 
-            // Produce runs once per instance, and its result is cached in _path for the early
-            // return above.
+            // The operators may end while a figure is still open.
+            AddUnfinishedFigure(path, subPath, hasSegment);
+
+            // The result of Produce is cached in _path for the early return above; it is built
+            // again only after IncludeUnfinishedFigures changes.
             _path = path.Produce();
             using (var firstMatrix = new System.Drawing.Drawing2D.Matrix(
                 (float)_matrix.A, (float)_matrix.B,
@@ -191,13 +227,24 @@
         }
 
         /// <summary>
+        /// Adds a figure that was neither closed nor painted to the combined path, provided that
+        /// IncludeUnfinishedFigures is set and the figure has at least one segment.
+        /// </summary>
+        private void AddUnfinishedFigure(GraphicsPathBuilder2 path, GraphicsPathBuilder2 figure, bool hasSegment)
+        {
+            if (_includeUnfinishedFigures && figure != null && hasSegment)
+                path.AddPath(figure);
+        }
+
+        /// <summary>
         /// The copy is built from the same operators, graphic state, content and page, with its
-        /// parent set to the placement; the cached path is not carried over, so bounds are rebuilt
-        /// on first request.
+        /// parent set to the placement and the same IncludeUnfinishedFigures value; the cached path
+        /// is not carried over, so bounds are rebuilt on first request.
         /// </summary>
         internal override GraphicElement CopyToPlacement(XFormPlacement xForm)
         {
             var subPath = new SubPath(Operators, _graphicState, _currentContent, _page);
+            subPath.IncludeUnfinishedFigures = _includeUnfinishedFigures;
             subPath.Parent = xForm;
 
             return subPath;
